The Schedule NR page describes its twenty-one lines twice: once in the update that VerifyAndSaveCustomerInfo sends, and once in the button tags that IntializeControls assigns. Nothing but hand comparison keeps the two in agreement, so a column that is renamed or added in one place can be missed in the other. An editor's button would then name a different column from the one its text is saved to. Each line's editor, column and description should be stated in one place only, and both jobs should use it. The update text, the tag text and their order must stay exactly as they are.

VerifyAndSaveCustomerInfo builds one update on il_1041_schd_NR by appending a separate string for each of twenty-one editors. Each of those strings pairs a column name with the Text of one editor. IntializeControls then goes through the same twenty-one editors again and assigns a tag to the first right-hand button of each. That tag repeats the table name and the column name inside a longer '#'-separated literal.

So the fact that txtIl1041NrOthAddIl belongs to il_1041_NR_oth_add_il is written down twice, far apart and in two different shapes. The closing comment in IntializeControls says as much, because it points out that the matching order makes it easy to check that every saved column has a matching tag. That check is done by eye. The compiler cannot help, since both column names are buried in string literals.

The failure this invites is a quiet one. If someone renames a column in the update and forgets the tag, the save still works, but the button keeps a descriptor for a column that no longer receives the text. Whatever reads the tag probably splits it on '#' and uses the table and column parts, so it would then look in the wrong place. The lists agree today, so I am removing the chance of a mismatch and not correcting a wrong value.

I want one list in which each entry holds the editor, its right-hand buttons, the column name and the line description. The update needs the editor's Text and the column name. The tag needs the buttons, the column name and the description. Everything else in a tag is the same for all twenty-one editors: the schedule name, the table name and the trailing 1001. Those three become constants, and the table name constant also serves the update.

A smaller step would be to keep both lists and only replace the column literals with shared constants. That would stop a rename from diverging, but a new line could still be added to the update and forgotten in the tags. It would also add twenty-one more declarations to read. Another option is to parse the column back out of each button's tag when saving, but then the save would depend on a display descriptor and on its separator, which is the wrong direction for that dependency.

For the entry type I use a small private nested class, ScheduleNrLine, with read-only fields. The editor is typed as Control, because the save only needs Text, and Control.Text is virtual, so an editor's own override is still the one that runs. The buttons are passed separately as an EditorButtonsCollection from the Infragistics editors namespace that the file already imports. This means each entry names its editor twice, but side by side on one line. I prefer that to assuming a common Infragistics base class for all the editors, which I would have to confirm against their declarations.

The list comes from a method, GetScheduleNrLines, which builds a new array on every call, and not from a field filled by IntializeControls. A field would make the save depend on IntializeControls having already run, and today there is no such dependency between the two methods. Building twenty-one small objects per save costs very little next to running the statement. It also means the entries always refer to the current editor fields.

The update text has to come out the same, character for character. Take a federal net operating loss Text of 500, an empty ESBT taxable income Text, and an other additions Text of O'Neil. The present code starts with update il_1041_schd_NR set il_1041_NR_fed_net_onl_ded_il='500',il_1041_NR_tax_inc_ESBT_il='' and later contains ,il_1041_NR_oth_add_il='O''Neil'. The new code makes each column='value' piece on its own and joins the pieces with a single comma after the same opening words, so it yields exactly the same string. EscapeSqlValue is still applied to every value, and a null Text still ends up as an empty literal.

Joining also removes a small irregularity. At present the first assignment has no leading comma and the other twenty do, so moving an entry to the top of the statement means adjusting punctuation as well. With string.Join the position of an entry has no effect on the commas.

The tags get the same treatment. For txtIl1041NrEsbtSubIl the present literal is Schedule 1041NR#ESBT Loss Amount (Form IL-1041, Line 24b)#il_1041_schd_NR#il_1041_NR_ESBT_sub_il#1001. The loop puts together the schedule name, the description, the table, the column and the number with '#' between them, and arrives at that same string. The descriptions contain commas and parentheses but no '#', so the tag still has five parts for every editor.

Order deserves some care. Both present lists put Line 25b, the other subtractions, ahead of Line 24b, the ESBT loss amount. It is tempting to sort them by form line while moving them, but that would change the statement text for no gain. I keep the existing sequence and copy every description as it stands, including the capital letters in "ESBT Loss Amount".

Error behaviour should not move either. The statement is still built inside the try block, so an exception while reading an editor still reaches the same catch. XMLQuery still runs before CalculateRefundMeter. In IntializeControls the first button is still taken at index 0 without a check, so an editor without a button still fails there, at the same point in the sequence. The save now also reads ButtonsRight when it builds the entries, but it never indexes into it, so a missing button does not become a new way for a save to fail.

Other parts of the class call VerifyAndSaveCustomerInfo and IntializeControls with no arguments, and another class creates this control to get its PDF and help tables. None of those calls has to change, since both signatures stay the same and everything new is private. The comments do need attention: the one above the update describes the long concatenation, and the ones about the tags describe two lists that must be compared. I rewrite them to describe the shared list, and the file's header gets a sentence that points to it.

A test should pin the two outputs as literal strings. One case gives every editor a distinct Text, including one with a single quote and one that is empty, and compares the whole statement with the expected text. The other compares all twenty-one tags with their present literals. A third, cheaper check goes through GetScheduleNrLines and asserts twenty-one entries with no editor and no column appearing twice, because a copied entry with one name left unchanged is the mistake that this layout still allows.

@@ -5,7 +5,8 @@
  * by moving a label on a distant ancestor control. showHelpOnIndex uses the same ancestor-label
  * technique to request help for the focused control. The two DataTable getters return fixed lists,
  * and IntializeControls stamps a '#'-separated descriptor on each editor's first right-hand
- * button.
+ * button. VerifyAndSaveCustomerInfo and IntializeControls both take their editors, columns and
+ * descriptions from the single list in GetScheduleNrLines.
  */
 using System;
 using System.Data;
@@ -18,6 +19,66 @@
 {
     public partial class VALROVIONRPgII : UserControl
     {
+        #region Schedule NR Lines
+        // The table name is used by the update statement and by every button tag; the schedule
+        // name and the number are the first and last parts of every button tag.
+        private const string mstrNrTableName = "il_1041_schd_NR";
+        private const string mstrNrScheduleName = "Schedule 1041NR";
+        private const string mstrNrTagNumber = "1001";
+
+        /// <summary>
+        /// One line of the schedule: the editor that holds its amount, that editor's right-hand
+        /// buttons, the column its text is saved to and the description used in the button tag.
+        /// </summary>
+        private class ScheduleNrLine
+        {
+            public readonly Control Editor;
+            public readonly EditorButtonsCollection ButtonsRight;
+            public readonly string ColumnName;
+            public readonly string Description;
+
+            public ScheduleNrLine(Control editor, EditorButtonsCollection buttonsRight, string columnName, string description)
+            {
+                Editor = editor;
+                ButtonsRight = buttonsRight;
+                ColumnName = columnName;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with one entry per saved line. The order of the entries is the
+        /// order of the columns in the update statement.
+        /// </summary>
+        private ScheduleNrLine[] GetScheduleNrLines()
+        {
+            return new ScheduleNrLine[]
+            {
+                new ScheduleNrLine(txtIl1041NrFedNetOnlDedIl, txtIl1041NrFedNetOnlDedIl.ButtonsRight, "il_1041_NR_fed_net_onl_ded_il", "Federal net operating loss deduction (Form IL-1041, Line 2)"),
+                new ScheduleNrLine(txtIl1041NrTaxIncEsbtIl, txtIl1041NrTaxIncEsbtIl.ButtonsRight, "il_1041_NR_tax_inc_ESBT_il", "ESBT taxable income (Form IL-1041, Line 3)"),
+                new ScheduleNrLine(txtIl1041NrExempClaimIl, txtIl1041NrExempClaimIl.ButtonsRight, "il_1041_NR_exemp_claim_il", "Exemption claimed on U.S. Form 1041, Line 20 (Form IL-1041, Line 4)"),
+                new ScheduleNrLine(txtIl1041NrIncRplTaxIl, txtIl1041NrIncRplTaxIl.ButtonsRight, "il_1041_NR_inc_rpl_tax_il", "Illinois income and replacement tax deducted (Form IL-1041, Line 5b)"),
+                new ScheduleNrLine(txtIl1041NrStMunIntIncIl, txtIl1041NrStMunIntIncIl.ButtonsRight, "il_1041_NR_st_mun_int_inc_il", "State, municipal, and other interest income (Form IL-1041, Line 6b)"),
+                new ScheduleNrLine(txtIl1041NrSplDepAddIl, txtIl1041NrSplDepAddIl.ButtonsRight, "il_1041_NR_spl_dep_add_il", "Illinois Special Depreciation addition (Form IL-1041, Line 7b)"),
+                new ScheduleNrLine(txtIl1041NrRpartyExpAddIl, txtIl1041NrRpartyExpAddIl.ButtonsRight, "il_1041_NR_rparty_exp_add_il", "Related-Party Expenses additions (Form IL-1041, Line 8b)"),
+                new ScheduleNrLine(txtIl1041NrDisShareAddIl, txtIl1041NrDisShareAddIl.ButtonsRight, "il_1041_NR_dis_share_add_il", "Distributive share of additions (Form IL-1041, Line 9b)"),
+                new ScheduleNrLine(txtIl1041NrOthAddIl, txtIl1041NrOthAddIl.ButtonsRight, "il_1041_NR_oth_add_il", "Other additions (Form IL-1041, Line 10b)"),
+                new ScheduleNrLine(txtIl1041NrValLimtElrevanIl, txtIl1041NrValLimtElrevanIl.ButtonsRight, "il_1041_NR_val_limt_elrevan_il", "August 1, 1969 valuation limitation amount (Form IL-1041, Line 13b)"),
+                new ScheduleNrLine(txtIl1041NrPayRetirePlansIl, txtIl1041NrPayRetirePlansIl.ButtonsRight, "il_1041_NR_pay_retire_plans_il", "Payments from certain retirement plans (Form IL-1041, Line 15b)"),
+                new ScheduleNrLine(txtIl1041NrIntIncTreasuryIl, txtIl1041NrIntIncTreasuryIl.ButtonsRight, "il_1041_NR_int_inc_treasury_il", "Interest income from U.S. Treasury and other exempt federal obligations (Form IL-1041, Line 16b)"),
+                new ScheduleNrLine(txtIl1041NrRetirePayIl, txtIl1041NrRetirePayIl.ButtonsRight, "il_1041_NR_retire_pay_il", "Retirement payments to retired partners (Form IL-1041, Line 17b)"),
+                new ScheduleNrLine(txtIl1041NrEntZoneIl, txtIl1041NrEntZoneIl.ButtonsRight, "il_1041_NR_ent_zone_il", "Enterprise Zone or River Edge Redevelopment Zone Dividend subtraction (Form IL-1041, Line 18b)"),
+                new ScheduleNrLine(txtIl1041NrHighInpIl, txtIl1041NrHighInpIl.ButtonsRight, "il_1041_NR_high_inp_il", "High Impact Business Dividend subtraction (Form IL-1041, Line 19b)"),
+                new ScheduleNrLine(txtIl1041NrContrJobProjIl, txtIl1041NrContrJobProjIl.ButtonsRight, "il_1041_NR_contr_job_proj_il", "Contributions to certain job training projects (Form IL-1041, Line 20b)"),
+                new ScheduleNrLine(txtIl1041NrSplDepSubIl, txtIl1041NrSplDepSubIl.ButtonsRight, "il_1041_NR_spl_dep_sub_il", "Illinois Special Depreciation subtraction (Form IL-1041, Line 21b)"),
+                new ScheduleNrLine(txtIl1041NrRpartyExpSubIl, txtIl1041NrRpartyExpSubIl.ButtonsRight, "il_1041_NR_rparty_exp_sub_il", "Related-Party Expenses subtraction (Form IL-1041, Line 22b)"),
+                new ScheduleNrLine(txtIl1041NrDisShareSubIl, txtIl1041NrDisShareSubIl.ButtonsRight, "il_1041_NR_dis_share_sub_il", "Distributive share of subtractions (Form IL-1041, Line 23b)"),
+                new ScheduleNrLine(txtIl1041NrOthSubIl, txtIl1041NrOthSubIl.ButtonsRight, "il_1041_NR_oth_sub_il", "Other subtractions (Form IL-1041, Line 25b)"),
+                new ScheduleNrLine(txtIl1041NrEsbtSubIl, txtIl1041NrEsbtSubIl.ButtonsRight, "il_1041_NR_ESBT_sub_il", "ESBT Loss Amount (Form IL-1041, Line 24b)")
+            };
+        }
+        #endregion
+
         #region Save
         /// <summary>
         /// Does nothing once mblnErrFlag is set, so after one failure every later call skips the
@@ -32,31 +93,9 @@
                 BraneNo.gstrRegionName = "OLTSTILUpdate";
                 try
                 {
-                    // Builds a single statement that sets twenty-one columns, each as a quoted
-                    // text literal of the editor's raw Text, with no numeric parsing; for example
-                    // a Text of O'Neil is written as 'O''Neil'.
-                    string lCompquery = "update il_1041_schd_NR set ";
-                    lCompquery += "il_1041_NR_fed_net_onl_ded_il='" + EscapeSqlValue(txtIl1041NrFedNetOnlDedIl.Text) + "'";
-                    lCompquery += ",il_1041_NR_tax_inc_ESBT_il='" + EscapeSqlValue(txtIl1041NrTaxIncEsbtIl.Text) + "'";
-                    lCompquery += ",il_1041_NR_exemp_claim_il='" + EscapeSqlValue(txtIl1041NrExempClaimIl.Text) + "'";
-                    lCompquery += ",il_1041_NR_inc_rpl_tax_il='" + EscapeSqlValue(txtIl1041NrIncRplTaxIl.Text) + "'";
-                    lCompquery += ",il_1041_NR_st_mun_int_inc_il='" + EscapeSqlValue(txtIl1041NrStMunIntIncIl.Text) + "'";
-                    lCompquery += ",il_1041_NR_spl_dep_add_il='" + EscapeSqlValue(txtIl1041NrSplDepAddIl.Text) + "'";
-                    lCompquery += ",il_1041_NR_rparty_exp_add_il='" + EscapeSqlValue(txtIl1041NrRpartyExpAddIl.Text) + "'";
-                    lCompquery += ",il_1041_NR_dis_share_add_il='" + EscapeSqlValue(txtIl1041NrDisShareAddIl.Text) + "'";
-                    lCompquery += ",il_1041_NR_oth_add_il='" + EscapeSqlValue(txtIl1041NrOthAddIl.Text) + "'";
-                    lCompquery += ",il_1041_NR_val_limt_elrevan_il='" + EscapeSqlValue(txtIl1041NrValLimtElrevanIl.Text) + "'";
-                    lCompquery += ",il_1041_NR_pay_retire_plans_il='" + EscapeSqlValue(txtIl1041NrPayRetirePlansIl.Text) + "'";
-                    lCompquery += ",il_1041_NR_int_inc_treasury_il='" + EscapeSqlValue(txtIl1041NrIntIncTreasuryIl.Text) + "'";
-                    lCompquery += ",il_1041_NR_retire_pay_il='" + EscapeSqlValue(txtIl1041NrRetirePayIl.Text) + "'";
-                    lCompquery += ",il_1041_NR_ent_zone_il='" + EscapeSqlValue(txtIl1041NrEntZoneIl.Text) + "'";
-                    lCompquery += ",il_1041_NR_high_inp_il='" + EscapeSqlValue(txtIl1041NrHighInpIl.Text) + "'";
-                    lCompquery += ",il_1041_NR_contr_job_proj_il='" + EscapeSqlValue(txtIl1041NrContrJobProjIl.Text) + "'";
-                    lCompquery += ",il_1041_NR_spl_dep_sub_il='" + EscapeSqlValue(txtIl1041NrSplDepSubIl.Text) + "'";
-                    lCompquery += ",il_1041_NR_rparty_exp_sub_il='" + EscapeSqlValue(txtIl1041NrRpartyExpSubIl.Text) + "'";
-                    lCompquery += ",il_1041_NR_dis_share_sub_il='" + EscapeSqlValue(txtIl1041NrDisShareSubIl.Text) + "'";
-                    lCompquery += ",il_1041_NR_oth_sub_il='" + EscapeSqlValue(txtIl1041NrOthSubIl.Text) + "'";
-                    lCompquery += ",il_1041_NR_ESBT_sub_il='" + EscapeSqlValue(txtIl1041NrEsbtSubIl.Text) + "'";
+                    // Built inside the try block, so a failure while reading an editor is reported
+                    // in the same way as a failure of the statement itself.
+                    string lCompquery = BuildScheduleNrUpdate();
 
 
                     // Any exception thrown while running the statement skips the refund-meter step
@@ -80,6 +119,22 @@
                     this.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a single statement that sets the column of every schedule line, each as a quoted
+        /// text literal of the editor's raw Text, with no numeric parsing; for example a Text of
+        /// O'Neil is written as 'O''Neil'.
+        /// </summary>
+        private string BuildScheduleNrUpdate()
+        {
+            ScheduleNrLine[] lLines = GetScheduleNrLines();
+            string[] lAssignments = new string[lLines.Length];
+            for (int i = 0; i < lLines.Length; i++)
+            {
+                lAssignments[i] = lLines[i].ColumnName + "='" + EscapeSqlValue(lLines[i].Editor.Text) + "'";
+            }
+            return "update " + mstrNrTableName + " set " + string.Join(",", lAssignments);
         }
 
         private static string EscapeSqlValue(string value)
@@ -203,31 +258,12 @@
         private void IntializeControls()
         {
             // Each tag holds five '#'-separated parts: schedule name, line description, table,
-            // column and a trailing number, and the table and column parts match the column this
-            // editor's text is saved to in VerifyAndSaveCustomerInfo.
-            txtIl1041NrFedNetOnlDedIl.ButtonsRight[0].Tag = "Schedule 1041NR#Federal net operating loss deduction (Form IL-1041, Line 2)#il_1041_schd_NR#il_1041_NR_fed_net_onl_ded_il#1001";
-            txtIl1041NrTaxIncEsbtIl.ButtonsRight[0].Tag = "Schedule 1041NR#ESBT taxable income (Form IL-1041, Line 3)#il_1041_schd_NR#il_1041_NR_tax_inc_ESBT_il#1001";
-            txtIl1041NrExempClaimIl.ButtonsRight[0].Tag = "Schedule 1041NR#Exemption claimed on U.S. Form 1041, Line 20 (Form IL-1041, Line 4)#il_1041_schd_NR#il_1041_NR_exemp_claim_il#1001";
-            txtIl1041NrIncRplTaxIl.ButtonsRight[0].Tag = "Schedule 1041NR#Illinois income and replacement tax deducted (Form IL-1041, Line 5b)#il_1041_schd_NR#il_1041_NR_inc_rpl_tax_il#1001";
-            txtIl1041NrStMunIntIncIl.ButtonsRight[0].Tag = "Schedule 1041NR#State, municipal, and other interest income (Form IL-1041, Line 6b)#il_1041_schd_NR#il_1041_NR_st_mun_int_inc_il#1001";
-            txtIl1041NrSplDepAddIl.ButtonsRight[0].Tag = "Schedule 1041NR#Illinois Special Depreciation addition (Form IL-1041, Line 7b)#il_1041_schd_NR#il_1041_NR_spl_dep_add_il#1001";
-            txtIl1041NrRpartyExpAddIl.ButtonsRight[0].Tag = "Schedule 1041NR#Related-Party Expenses additions (Form IL-1041, Line 8b)#il_1041_schd_NR#il_1041_NR_rparty_exp_add_il#1001";
-            txtIl1041NrDisShareAddIl.ButtonsRight[0].Tag = "Schedule 1041NR#Distributive share of additions (Form IL-1041, Line 9b)#il_1041_schd_NR#il_1041_NR_dis_share_add_il#1001";
-            txtIl1041NrOthAddIl.ButtonsRight[0].Tag = "Schedule 1041NR#Other additions (Form IL-1041, Line 10b)#il_1041_schd_NR#il_1041_NR_oth_add_il#1001";
-            txtIl1041NrValLimtElrevanIl.ButtonsRight[0].Tag = "Schedule 1041NR#August 1, 1969 valuation limitation amount (Form IL-1041, Line 13b)#il_1041_schd_NR#il_1041_NR_val_limt_elrevan_il#1001";
-            txtIl1041NrPayRetirePlansIl.ButtonsRight[0].Tag = "Schedule 1041NR#Payments from certain retirement plans (Form IL-1041, Line 15b)#il_1041_schd_NR#il_1041_NR_pay_retire_plans_il#1001";
-            txtIl1041NrIntIncTreasuryIl.ButtonsRight[0].Tag = "Schedule 1041NR#Interest income from U.S. Treasury and other exempt federal obligations (Form IL-1041, Line 16b)#il_1041_schd_NR#il_1041_NR_int_inc_treasury_il#1001";
-            txtIl1041NrRetirePayIl.ButtonsRight[0].Tag = "Schedule 1041NR#Retirement payments to retired partners (Form IL-1041, Line 17b)#il_1041_schd_NR#il_1041_NR_retire_pay_il#1001";
-            txtIl1041NrEntZoneIl.ButtonsRight[0].Tag = "Schedule 1041NR#Enterprise Zone or River Edge Redevelopment Zone Dividend subtraction (Form IL-1041, Line 18b)#il_1041_schd_NR#il_1041_NR_ent_zone_il#1001";
-            txtIl1041NrHighInpIl.ButtonsRight[0].Tag = "Schedule 1041NR#High Impact Business Dividend subtraction (Form IL-1041, Line 19b)#il_1041_schd_NR#il_1041_NR_high_inp_il#1001";
-            txtIl1041NrContrJobProjIl.ButtonsRight[0].Tag = "Schedule 1041NR#Contributions to certain job training projects (Form IL-1041, Line 20b)#il_1041_schd_NR#il_1041_NR_contr_job_proj_il#1001";
-            txtIl1041NrSplDepSubIl.ButtonsRight[0].Tag = "Schedule 1041NR#Illinois Special Depreciation subtraction (Form IL-1041, Line 21b)#il_1041_schd_NR#il_1041_NR_spl_dep_sub_il#1001";
-            txtIl1041NrRpartyExpSubIl.ButtonsRight[0].Tag = "Schedule 1041NR#Related-Party Expenses subtraction (Form IL-1041, Line 22b)#il_1041_schd_NR#il_1041_NR_rparty_exp_sub_il#1001";
-            txtIl1041NrDisShareSubIl.ButtonsRight[0].Tag = "Schedule 1041NR#Distributive share of subtractions (Form IL-1041, Line 23b)#il_1041_schd_NR#il_1041_NR_dis_share_sub_il#1001";
-            txtIl1041NrOthSubIl.ButtonsRight[0].Tag = "Schedule 1041NR#Other subtractions (Form IL-1041, Line 25b)#il_1041_schd_NR#il_1041_NR_oth_sub_il#1001";
-            // The descriptors follow the same editor order as the update statement, which keeps it
-            // easy to check that every saved column has a matching button tag.
-            txtIl1041NrEsbtSubIl.ButtonsRight[0].Tag = "Schedule 1041NR#ESBT Loss Amount (Form IL-1041, Line 24b)#il_1041_schd_NR#il_1041_NR_ESBT_sub_il#1001";
+            // column and a trailing number. The table and column come from the same source as the
+            // update statement, so a tag always names the column its editor's text is saved to.
+            foreach (ScheduleNrLine lLine in GetScheduleNrLines())
+            {
+                lLine.ButtonsRight[0].Tag = mstrNrScheduleName + "#" + lLine.Description + "#" + mstrNrTableName + "#" + lLine.ColumnName + "#" + mstrNrTagNumber;
+            }
         }
         #endregion
     }
